Rebuilding indexes gives no sign of progress and cannot be stopped. The whole rebuild runs as one server batch with no time limit. On a large database the maintenance screen gives no feedback for a long time, and the only way out is to kill the program. The table and business-object scans take a DoWorkEventArgs but never look at it, so they also ignore a cancel request from the worker. Reindexing should report progress as it goes. All worker-driven operations should stop cleanly at the next safe point when the worker asks them to cancel, and should mark the run as cancelled.

Today ReIndex sends one large T-SQL batch. It declares a cursor over sysindexes joined to sysobjects and sysusers, builds either a DBCC DBREINDEX or an ALTER INDEX ... REBUILD string per index depending on whether the product version starts with "8.", and runs each string with sp_executesql. It then sends sp_updatestats. Both commands run with CommandTimeout 0. The client sees a single ExecuteNonQuery that returns only when every index in the database has been rebuilt. Nothing in between can call ReportProgress, and nothing can check whether the user wants to stop, because the loop lives on the server.

The analysis methods have a related gap. GetTables(BackgroundWorker, DoWorkEventArgs) and GetU8Tables(BackgroundWorker, DoWorkEventArgs) store the worker in _worker and report percentages through it, but the event arguments parameter e is dropped on the floor. Each per-table loop runs to the end whatever the worker's CancellationPending says. The signatures already take the event arguments, so these methods were meant to cooperate with the worker more than they do.

The fix for ReIndex is to move the loop to the client and keep the rest the same. I keep the version detection and the filtering on the server, so the set of indexes chosen does not change. The batch becomes a plain SELECT. It uses the same FROM and WHERE clauses (xtype 'U', indid >= 1, no _WA_ names, no statistics-only, auto-statistics or hypothetical entries) and returns one column, rebuild_str. A CASE on @bsql2000 in that column yields exactly the text the cursor used to assemble. The DBCC form keeps its leading space and doubled quotes, and the ALTER INDEX form keeps the same WITH options. The client fills a DataTable from that SELECT through a SqlDataAdapter, as GetTables already does for sysobjects. It then runs each statement with its own ExecuteNonQuery on the same command, whose CommandTimeout stays 0. Running the text directly instead of through sp_executesql makes no difference here, because each string is a single self-contained statement.

I considered leaving the cursor in place and only adding a RAISERROR WITH NOWAIT per index for the client to pick up as info messages. That would give progress but not cancellation between indexes. Parsing message text to get a percentage is also fragile. Building the statement list up front also lets me add an ORDER BY on schema, table and indid, so the rebuild order is stable from run to run. The cursor had no ORDER BY, so its order was whatever the join produced.

Progress for the rebuild phase is scaled to 99, so 100 is reported only after sp_updatestats has finished. That final command can take a while on its own, and showing 100 before it runs would be misleading. With three indexes, the reports after each rebuild are (1/3)*99 = 33, (2/3)*99 = 66 and 99, then 100 after statistics. Today the same run reports nothing at all. With no qualifying indexes the loop never runs and never divides by zero. The method reports 0, runs sp_updatestats and reports 100.

To let form code use this, ReIndex gets a BackgroundWorker/DoWorkEventArgs overload shaped like the other two. It stores the worker and the arguments, then runs the parameterless version. The existing parameterless ReIndex keeps its signature, and on an instance that has never been given a worker it behaves as before. The maintenance form's database.ReIndex() and the test calling _database.ReIndex() both build a fresh Database, so _worker is null, ReportProgress does nothing and the cancellation check always says no. One behaviour follows from the class's existing rule that a stored worker is never cleared. An instance first used with a worker overload and later asked to ReIndex() will report to that worker. The class comment already describes this for the other methods, and I extend it to cover cancellation.

Cancellation itself goes into one private helper next to ReportProgress. It returns true only when a worker is stored, WorkerSupportsCancellation is true and CancellationPending is true. When it returns true and event arguments were stored, it also sets Cancel on them, so RunWorkerCompleted sees Cancelled. Testing WorkerSupportsCancellation first is slightly redundant, because CancelAsync throws on a worker that does not support cancellation. I keep it anyway to state the intent plainly. The arguments go into a new _workArgs field alongside _worker with the same lifetime. Callers that pass null for e, as the analysis tests do, still work: the helper only skips setting Cancel.

Where the checks go matters, because every method shares one command and one connection, and readers must be closed before the next statement. In GetTables the check goes at the top of each iteration of the per-table loop. At that point the previous sp_spaceused reader has been closed and its row added. In GetU8Tables it goes at the top of the foreach over config entries, before iIndex advances, where all readers from the previous entry are also closed. In ReIndex it goes before each rebuild statement. A single rebuild is never interrupted half way, and on cancel the method leaves the using block, which closes the connection.

What a cancelled call returns has to be decided. GetTables and GetU8Tables break out of the loop and return the rows gathered so far. The DataTable keeps its columns and name, and it simply has fewer rows. Take eight tables with cancellation requested just after the third has been measured and 37 reported. The loop sees the request at i = 3 and returns a three-row table with Cancel set. Today it would go on to measure all eight. ReIndex returns without running sp_updatestats. Indexes already rebuilt stay rebuilt, and the statistics refresh belongs to a complete run. I say so in its summary comment.

Form code probably needs a small follow-up if it enables cancellation. When Cancel is set, reading e.Result in RunWorkerCompleted throws InvalidOperationException, so handlers should check Cancelled first. Workers that do not enable cancellation see no difference. The table-detail form assigns e.Result from the analysis overloads, and that keeps working unchanged while cancellation stays off.

Several comments have to be corrected. The class header says the worker overloads only report progress. It now says they also honour a pending cancellation and that ReIndex rebuilds one index at a time. ReIndex's summary and its inline comments described one batch and two commands, and they now describe the SELECT, the per-index statements and the progress split. The overload summaries for GetTables and GetU8Tables now mention the event arguments.

Errors keep the same outcome. If a rebuild statement fails, ExecuteNonQuery throws, the using block closes the connection and the exception reaches the caller. In the old batch an error raised inside sp_executesql also ended the run with an exception. The difference is that the later indexes are simply not attempted, whereas before a statement-level error inside sp_executesql let the cursor go on to them.

A test should pin down the new behaviour. Run ReIndex with a worker that reports progress and record the percentages. They should rise without going down and end at exactly 100. The parameterless call should still complete against the sample database. A second test can use a worker with WorkerSupportsCancellation set and call CancelAsync before GetTables runs. It should get an empty table with the seven expected columns, and Cancel should be true on the passed DoWorkEventArgs. Passing null for the arguments with a cancelling worker should also return early without throwing.

@@ -6,8 +6,10 @@
  * and labels known tables with summaries from U8Tables.xml, which is loaded once and cached in
  * _u8tables. GetU8Tables walks the entries in U8ERPConfig.xml, each naming a main table and an
  * optional detail table, and reports counts, a business date range and space for each. The
- * overloads that take a BackgroundWorker store it in _worker, and from then on every call on that
- * instance reports progress percentages to it.
+ * overloads that take a BackgroundWorker store it in _worker and their DoWorkEventArgs in
+ * _workArgs, and from then on every call on that instance reports progress percentages to the
+ * worker and stops at the next safe point when the worker has a pending cancellation. ReIndex
+ * rebuilds one index at a time so that it can report progress and be stopped between indexes.
  */
 using System;
 using System.Text;
@@ -46,6 +48,12 @@
         /// </summary>
         private BackgroundWorker _worker = null;
         /// <summary>
+        /// Set together with _worker by the worker overloads and likewise never cleared. When a
+        /// cancellation is seen, Cancel is set on it so that RunWorkerCompleted reports the run as
+        /// cancelled. May be null, as when a caller passes null for the event arguments.
+        /// </summary>
+        private DoWorkEventArgs _workArgs = null;
+        /// <summary>
         /// Stays null until GetU8TableCollect first runs. Keys are lowercase "database..table"
         /// strings and values are summary texts. If the file is missing, it stays an empty table
         /// and is not reloaded.
@@ -59,12 +67,14 @@
         }
 
         /// <summary>
-        /// Stores the worker so that ReportProgress reaches it, then runs the same work as the
-        /// parameterless overload.
+        /// Stores the worker so that ReportProgress reaches it, and the event arguments so that a
+        /// cancellation can be flagged on them, then runs the same work as the parameterless
+        /// overload.
         /// </summary>
         public DataTable GetTables(BackgroundWorker worker, DoWorkEventArgs e)
         {
             _worker = worker;
+            _workArgs = e;
             return GetTables();
         }
 
@@ -134,6 +144,13 @@
 
                 for (int i = 0; i < tbTable.Rows.Count; i++)
                 {
+                    // A pending cancellation stops the scan here, where the previous reader is
+                    // already closed. The rows gathered so far are returned.
+                    if (CancellationRequested())
+                    {
+                        break;
+                    }
+
                     // The lookup key uses the mapped prefix, for example "ufmodel..t1" for table
                     // T1 in a 15-character ufdata database.
                     strTableName = strDatabase + _SPLITSTRING + tbTable.Rows[i]["NAME"].ToString().Trim().ToLower();
@@ -186,11 +203,13 @@
         }
 
         /// <summary>
-        /// Stores the worker for progress reporting, then runs the parameterless overload.
+        /// Stores the worker for progress reporting and the event arguments for cancellation,
+        /// then runs the parameterless overload.
         /// </summary>
         public DataTable GetU8Tables(BackgroundWorker worker, DoWorkEventArgs e)
         {
             _worker = worker;
+            _workArgs = e;
             return GetU8Tables();
         }
 
@@ -256,6 +275,13 @@
                 // throws when its Value is read.
                 foreach (XmlElement element in doc.SelectNodes("./Config/U8Tables/Table"))
                 {
+                    // Checked before the entry is counted, while no reader is open. A cancelled
+                    // run returns the rows of the entries already finished.
+                    if (CancellationRequested())
+                    {
+                        break;
+                    }
+
                     iIndex++;
                     strMainTableName = element.Attributes["MainTableName"].Value.ToString().Trim();
                     strDetailTableName = element.Attributes["DetailTableName"].Value.ToString().Trim();
@@ -421,51 +447,51 @@
         }
 
         /// <summary>
-        /// A single batch loops over every index of every user table and rebuilds it, then
-        /// statistics are refreshed for the whole database.
+        /// Stores the worker and the event arguments, then runs the parameterless overload, so
+        /// that the rebuild reports progress and can be cancelled between indexes.
+        /// </summary>
+        public void ReIndex(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            _worker = worker;
+            _workArgs = e;
+            ReIndex();
+        }
+
+        /// <summary>
+        /// Lists the rebuild statement for every index of every user table, runs them one at a
+        /// time, then refreshes statistics for the whole database. Progress runs up to 99 during
+        /// the rebuilds and reaches 100 only after the statistics refresh. A cancellation stops
+        /// before the next index; indexes already rebuilt stay rebuilt and statistics are not
+        /// refreshed.
         /// </summary>
         public void ReIndex()
         {
-            // On SQL Server 2000 (product version starting with "8.") the script uses DBCC
+            // On SQL Server 2000 (product version starting with "8.") the statements use DBCC
             // DBREINDEX, because ALTER INDEX is not available there. Statistics-only entries,
             // auto-created statistics (_WA_ names) and hypothetical indexes are filtered out, since
-            // they are rows in sysindexes but cannot be rebuilt.
-            String strSql = @"declare @table_name nvarchar(255)
-                            declare @index_name nvarchar(255)
-                            declare @schema_name nvarchar(255)
-                            declare @rebuild_str nvarchar(4000)
-                            declare @bsql2000 bit  --sql 2000
+            // they are rows in sysindexes but cannot be rebuilt. The query only builds the
+            // statement texts; nothing is rebuilt until each one is executed below.
+            String strSql = @"declare @bsql2000 bit  --sql 2000
 
                             if((SELECT CHARINDEX( '8.',cast(serverproperty('ProductVersion') as varchar(128))))=1) --sql 2000
 	                            set @bsql2000=1
                             else
 	                            set @bsql2000=0
-                            declare rebuild_cur cursor for 
-                            select a.name, b.name, d.name 
+                            select case when @bsql2000=1
+                                        then N' DBCC DBREINDEX (''['+d.name+N'].['+b.name+N']'', ['+a.name+'])'
+                                        else N'alter index ['+a.name+N'] on ['+d.name+N'].['+b.name+N'] rebuild with ( PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, ALLOW_ROW_LOCKS  = ON,ALLOW_PAGE_LOCKS  = ON, SORT_IN_TEMPDB = OFF, ONLINE = OFF )'
+                                   end as rebuild_str
                             from sysindexes a, sysobjects b, sysusers d
                             where a.id = b.id and b.xtype = 'U' and a.indid >= 1 and a.name not like '[_]WA[_]%' and d.uid = b.uid
  				                    and indexproperty(a.id, a.name, N'IsStatistics')=0  
                                     and indexproperty(a.id, a.name, N'IsAutoStatistics')=0 
 				                    and indexproperty(a.id, a.name, N'IsHypothetical')=0 
-                            open rebuild_cur
-                            fetch rebuild_cur into @index_name, @table_name, @schema_name
-                            while @@fetch_status <> -1
-                            begin
-	                            if(@bsql2000=1)
-	                            begin 
-		                            set @rebuild_str = N' DBCC DBREINDEX (''['+@schema_name+N'].['+@table_name+N']'', ['+@index_name+'])'
-	                            end
-	                            else
-	                            begin
-		                            set @rebuild_str = N'alter index ['+@index_name+N'] on ['+@schema_name+N'].['+@table_name+N'] rebuild with ( PAD_INDEX  = OFF, STATISTICS_NORECOMPUTE  = OFF, ALLOW_ROW_LOCKS  = ON,ALLOW_PAGE_LOCKS  = ON, SORT_IN_TEMPDB = OFF, ONLINE = OFF )'	
-	                            end	
-	                            execute sp_executesql @rebuild_str
-	                            fetch rebuild_cur into @index_name, @table_name, @schema_name
-                            end
-                            close rebuild_cur
-                            deallocate rebuild_cur ";
+                            order by d.name, b.name, a.indid";
             
-            // Both commands run on one connection in order, so statistics are updated after the
+            DataTable tbIndex = new DataTable();
+            SqlDataAdapter adapter = new SqlDataAdapter();
+
+            // All commands run on one connection in order, so statistics are updated after the
             // indexes have been rebuilt.
             using (SqlConnection cn = new SqlConnection(_cnString))
             {
@@ -473,14 +499,37 @@
                 cn.ChangeDatabase(_dbName);
                 SqlCommand cmd = cn.CreateCommand();
                 cmd.CommandText = strSql;
-                // Timeout 0 removes the limit, because rebuilding every index can take far longer
-                // than a normal command.
+                // Timeout 0 removes the limit, because a single rebuild or the statistics refresh
+                // can take far longer than a normal command.
                 cmd.CommandTimeout = 0;
-                cmd.ExecuteNonQuery();
+
+                adapter.SelectCommand = cmd;
+                adapter.Fill(tbIndex);
+
+                ReportProgress(0);
+
+                for (int i = 0; i < tbIndex.Rows.Count; i++)
+                {
+                    // Checked between statements only, so a rebuild in progress is never cut
+                    // short. Leaving here skips the statistics refresh.
+                    if (CancellationRequested())
+                    {
+                        return;
+                    }
+
+                    cmd.CommandText = tbIndex.Rows[i]["rebuild_str"].ToString();
+                    cmd.ExecuteNonQuery();
+
+                    // Scaled to 99 so that 100 is reported only after the statistics refresh,
+                    // for example 3 indexes give 33, 66 and 99. With no indexes the loop never
+                    // runs, so no division by zero occurs.
+                    ReportProgress((int)(((i + 1) / (float)tbIndex.Rows.Count) * 99));
+                }
 
                 // sp_updatestats refreshes statistics for all tables in the current database.
                 cmd.CommandText = "sp_updatestats ";
                 cmd.ExecuteNonQuery();
+                ReportProgress(100);
             }
         }
 
@@ -494,6 +543,26 @@
             {
                 _worker.ReportProgress(progress);
             }
+        }
+
+        /// <summary>
+        /// True only when a worker was supplied, supports cancellation and has a pending request.
+        /// In that case Cancel is also set on the stored event arguments, if there are any, so
+        /// that the worker's completion reports the run as cancelled. Without a worker this is
+        /// always false, so the parameterless methods run to the end as before.
+        /// </summary>
+        private bool CancellationRequested()
+        {
+            if (_worker == null || !_worker.WorkerSupportsCancellation || !_worker.CancellationPending)
+            {
+                return false;
+            }
+
+            if (_workArgs != null)
+            {
+                _workArgs.Cancel = true;
+            }
+            return true;
         }
 
         /// <summary>
